The no-operation encoding gives back null for every run of codes, so a caller extracting text cannot tell that anything was there. Let whoever creates it optionally choose a character that stands in for each undecodable byte. Without that choice, results stay as today.

ListPciture takes a byte array, an offset and a length, and ignores all three: the result is always null. That is right for an encoding that maps nothing, but it also throws away the one thing known about the input, which is how many bytes it holds. Text extraction built on it probably has to drop such a run entirely, and the surrounding words then close up as if nothing had been between them.

I want the stand-in to be a choice made at construction. The class has only an empty parameterless constructor today, so an overload taking a char fits beside it, and the value can sit in a readonly nullable field. Returning a fixed character unconditionally would be shorter, but it would change the answer for everyone who creates the object with no argument. FormResolver and ConnectionDesigner both use a type of this name that way, and null may well be what tells their code that there is no text. With the field left unset, ListPciture still ends in the same null return.

Take the three bytes 0x41, 0x42, 0x43 with offset 0 and length 3. Now the result is null. With '?' chosen it becomes "???", and with no character chosen it remains null. A length of 0 with a character chosen gives an empty string, which is reasonable for an empty run. A null array should keep giving null even then, because there are no bytes to stand for. The count is per byte, not per glyph: without a mapping there is no way to know whether two bytes form one code, so the parameter comment has to say so.

The length is trusted as given and not compared with the array, and a negative one makes the string constructor throw, though only when a character is chosen. The comments promising null in all cases need to be narrowed. Tests should pin down the three-byte case with and without the character, a non-zero offset, and the null array.

@@ -11,6 +11,9 @@
 	/// </summary>
 	internal class ReferenceType : PDFEncoding
 	{
+        // Stands for each byte in the text of a run of codes; null when not set.
+        private readonly char? placeholder;
+
         #region Constructor
 
         /// <summary>
@@ -18,6 +21,17 @@
         /// </summary>
         public ReferenceType()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that marks the text it cannot decode.
+        /// </summary>
+        /// <param name="placeholder">
+        /// Character that stands for each byte (not each glyph) of a run of codes.
+        /// </param>
+        public ReferenceType(char placeholder)
+        {
+            this.placeholder = placeholder;
         }
         #endregion
 
@@ -101,11 +115,16 @@
         /// Length.
         /// </param>
         /// <returns>
-        /// Always null.
+        /// One placeholder per byte if a placeholder is set, otherwise null.
         /// </returns>
         internal override string ListPciture(byte[] codes, int offset, int length)
         {
-            // Null is returned even for a non-null input.
+            if (placeholder.HasValue && codes != null)
+            {
+                return new string(placeholder.Value, length);
+            }
+
+            // Without a placeholder, null is returned even for a non-null input.
             return null;
         }
         #endregion
